A table read can stop for several reasons: the table is finished, the row limit is reached, or the agent keeps answering with the same OIDs. Callers get a plain list of rows in every case, so a table cut off at the limit, or by an agent that stops advancing, looks exactly like a complete one. Callers need a way to read a table and also learn why the read stopped, and whether rows may be missing. An agent's regular end-of-MIB answer must count as a normal finish. Existing table reads must keep returning the same rows and send no extra requests.

GetTableAsync loops while requestVariables holds something to ask for, and there are three ways out of that loop. The condition on requestVariables.Count fails because there is nothing left to request, the next OIDs equal the ones just sent, or the row count reaches MaxRows. After any of them the method returns values, an IList of T. The reason for stopping is known exactly at each exit and is then thrown away.

That matters most to a caller that treats the list as the truth about a device. Suppose MaxRows is 10 and the batches bring in 12 rows. The present code takes the first 10 and returns them. A table that really has 10 rows gives a list of the same length, so nothing in the result tells the two apart. With no limit set, an agent that repeats its OIDs produces a short list that reads as a full table.

The caller cannot rebuild this reliably from outside. Comparing the list's length with the limit it passed in gives a hint about the limit, but it says nothing about whether the table had already ended. A stalled agent leaves no trace at all in the length. The knowledge lives in the loop, so the loop has to report it.

I want a second public method, ReadTableAsync, that returns the rows together with an end reason, and I want GetTableAsync to call it and hand back only the rows. Changing the return type of GetTableAsync is out of the question, because the queries for interfaces, addresses and access points await it and use the list directly. A property on the query object holding the last outcome would avoid a new type, but it would go stale or be overwritten when one instance is read twice, so a value returned with the rows is safer.

Throwing when the limit is hit is another option, and I reject it. A caller that sets a limit asks for a bounded read, and getting a bounded read is success. The same goes for a stalled agent: today the rows collected so far are returned, and some callers probably prefer those to an exception. Reporting the reason leaves that choice with them.

Three reasons are enough: Completed, RowLimit and NoProgress. They match the exits of the loop, and IsComplete on the result is simply the test for Completed, for callers that only need a yes or no. I start the local end at Completed, since falling out of the while condition means there is nothing further to request, and only the other paths need to overwrite it.

The repeated-OID exit needs care, because it is not always a fault. In SNMPv2 and later, an agent asked for something past the end of its MIB view answers with the requested OID and an endOfMibView value. For a table that sits last in the view, the next request then probably equals the previous one, and the loop leaves through the same comparison as a stalled agent. Calling that NoProgress would raise a false alarm on a perfectly healthy read.

So at that exit I look at the data and not only the OIDs. A small helper checks whether the last answer for each requested OID has the type code EndOfMibView. If all of them do, the end is Completed, and otherwise it is NoProgress. I check only the tail of the batch, as many variables as there were requested OIDs, because a bulk answer can start with ordinary rows and run into the end marker later. An empty batch has to return false explicitly, since All over an empty sequence is true.

As an example, take a request for two columns whose next request has the same two OIDs. If the final two variables both carry EndOfMibView, the present code breaks and returns the rows, and the new code does the same but reports Completed. If those two variables carry ordinary integers instead, the rows are again those collected so far, but the reason is NoProgress and IsComplete is false.

The row limit has two spots to cover. Inside the loop, reaching MaxRows while requestVariables still has entries means the read stops with questions open, so that is RowLimit. If requestVariables is already empty at that moment, the loop would have ended anyway and the limit is not what stopped it. After mapping, a list longer than MaxRows is trimmed, and rows are definitely dropped there, so that also sets RowLimit. With a limit of 10 and 12 mapped rows, the caller now gets the same 10 rows plus RowLimit. With exactly 10 rows and nothing left to ask, it gets 10 rows and Completed.

One case stays uncertain on purpose. If the limit is met exactly and there is still something to request, the table may or may not hold another row. Finding out would cost one more round trip, and since GetTableAsync shares this loop, every limited read that stops this way would pay for it. I keep the traffic as it is and word RowLimit as rows that may be missing. The maxRows documentation on Create gets a pointer to the new method, because that is where someone choosing a limit will look.

The trimming condition now also asks whether values.Count exceeds MaxRows. For a list at or under the limit, Take followed by ToList only makes a copy with the same contents, so skipping it gives the same rows in the same order. The trim may also override NoProgress if the last batch both stalls and overshoots the limit. I think that is right, because the limit is then what removed rows the query already had.

Completed can only be as good as the step that works out the next request. If a concrete query ever returned no next variables after an unusable answer, the loop would see that as the end of the table. Whether that can happen still has to be checked in the concrete query types, so I describe Completed as having nothing left to request and do not promise anything stronger.

Tests should use a small fake query with scripted batches. They should pin down a normal end, a limit that trims, a limit met exactly both with and without pending requests, a repeated OID with ordinary data, the same OID with the end marker, and an empty batch that repeats the request. Each one should also check that GetTableAsync returns the same rows as ReadTableAsync and that the number of queries sent is what the script expects. That last check guards the promise that learning the reason costs the agent nothing.

@@ -9,6 +9,55 @@
 using System.Threading.Tasks;
 
 namespace Ralnovex.Agent.Snmp {
+    /// <summary>
+    /// The reason why reading a table stopped.
+    /// </summary>
+    public enum TableReadEnd {
+        /// <summary>
+        /// The query had nothing left to request, or the agent reported the end of its MIB view.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The row limit was reached. Rows were left out, or there may be rows that were never requested.
+        /// </summary>
+        RowLimit,
+        /// <summary>
+        /// The agent kept answering with the requested OIDs, so the read was given up. Rows may be missing.
+        /// </summary>
+        NoProgress
+    }
+
+    /// <summary>
+    /// The rows read from a table, together with the reason why the read stopped.
+    /// </summary>
+    public class TableReadResult<T> {
+        public TableReadResult(IList<T> rows, TableReadEnd end) {
+            if (rows == null) {
+                throw new ArgumentNullException(nameof(rows));
+            }
+
+            Rows = rows;
+            End = end;
+        }
+
+        /// <summary>
+        /// The rows that were read, never more than the row limit of the query.
+        /// </summary>
+        public IList<T> Rows { get; private set; }
+
+        /// <summary>
+        /// The reason why the read stopped.
+        /// </summary>
+        public TableReadEnd End { get; private set; }
+
+        /// <summary>
+        /// <c>True</c> if the read went to the end of the table, <c>false</c> if rows may be missing.
+        /// </summary>
+        public bool IsComplete {
+            get { return End == TableReadEnd.Completed; }
+        }
+    }
+
     public abstract class TableQuery {
         /// <summary>
         /// This is the default number of rows per batch when the caller gives none.
@@ -75,7 +124,8 @@
         /// <param name="context">The query context.</param>
         /// <param name="method">The query method to use. Not used if the query is SNMPv1.</param>
         /// <param name="batchSize">The number of rows to retrieve per batch (default = 8). Only used for v2 and v3 queries. </param>
-        /// <param name="maxRows">The maximum number of rows to retrieve (default = 0 = unlimited). Only used for v2 and v3 queries.</param>
+        /// <param name="maxRows">The maximum number of rows to retrieve (default = 0 = unlimited). Only used for v2 and v3 queries.
+        /// Read the table with <see cref="ReadTableAsync"/> to find out whether the limit stopped the read.</param>
         /// <param name="indexConverter">The index converter to use when mapping the table result. If <c>null,</c> the
         /// default implementation, <see cref="TableIndexConverter"/>, will be used.</param>
         /// <returns>A new table query instance.</returns>
@@ -132,8 +182,27 @@
         /// Gets all rows of the MIB table.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token used to cancel the request.</param>
-        /// <returns>All rows of the table.</returns>
+        /// <returns>The rows of the table, cut to the row limit if there is one. Use <see cref="ReadTableAsync"/>
+        /// to find out whether rows may be missing.</returns>
         public async Task<IList<T>> GetTableAsync(CancellationToken cancellationToken) {
+            var result = await ReadTableAsync(cancellationToken);
+            return result.Rows;
+        }
+
+        /// <summary>
+        /// Gets the rows of the MIB table together with the reason why the read stopped.
+        /// </summary>
+        /// <remarks>
+        /// This sends the same requests as <see cref="GetTableAsync"/>. No extra request is made to look for rows
+        /// beyond the limit, so a table with exactly as many rows as the limit can be reported as
+        /// <see cref="TableReadEnd.RowLimit"/>.
+        /// </remarks>
+        /// <param name="cancellationToken">The cancellation token used to cancel the request.</param>
+        /// <returns>The rows of the table and the reason why the read stopped.</returns>
+        public async Task<TableReadResult<T>> ReadTableAsync(CancellationToken cancellationToken) {
+            // Leaving the loop through its condition means that nothing is left to request. The
+            // other ways out set their own reason.
+            var end = TableReadEnd.Completed;
             var tableVariables = new List<Variable>();
             var requestVariables = GetFirstRequestVariables();
             while (requestVariables.Count > 0) {
@@ -152,12 +221,24 @@
                 // When the next request equals the last one, no progress was made, and the loop
                 // stops instead of repeating the same query.
                 if (requestOids.SequenceEqual(outOfRange)) {
+                    // At the end of the MIB view an agent repeats the requested OID with an end
+                    // marker. That is a normal end, unlike a repeated OID with ordinary data.
+                    if (!EndsWithEndOfMibView(variables, requestOids.Length)) {
+                        end = TableReadEnd.NoProgress;
+                    }
+
                     break;
                 }
                 // Counting rows only when there is a limit avoids the cost on unlimited reads.
                 if (MaxRows != TableQuery.InfiniteRows) {
                     var rowCount = CountRows(tableVariables);
                     if (rowCount >= MaxRows) {
+                        // With nothing left to request, the table ended by itself and the limit
+                        // did not stop the read.
+                        if (requestVariables.Count > 0) {
+                            end = TableReadEnd.RowLimit;
+                        }
+
                         break;
                     }
                 }
@@ -165,17 +246,34 @@
 
             var values = Map(tableVariables);
             // The last batch can go past MaxRows, so the result is trimmed here.
-            if (MaxRows != InfiniteRows) {
+            if (MaxRows != InfiniteRows && values.Count > MaxRows) {
                 values = values.Take(MaxRows).ToList();
-            }
-
-            return values;
+                end = TableReadEnd.RowLimit;
+            }
+
+            return new TableReadResult<T>(values, end);
         }
 
         protected abstract int CountRows(List<Variable> variables);
         protected abstract List<Variable> GetFirstRequestVariables();
         protected abstract List<Variable> GetNextRequestVariables(List<Variable> variables);
         protected abstract Task<List<Variable>> QueryAsync(List<Variable> variables, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Determines whether the last answer for every requested OID is the end marker of the MIB view.
+        /// </summary>
+        /// <param name="variables">The variables of one batch, without unfinished entries.</param>
+        /// <param name="requestCount">The number of OIDs that were requested.</param>
+        private static bool EndsWithEndOfMibView(List<Variable> variables, int requestCount) {
+            // An empty batch has no marker, but All would be true for it.
+            if (variables.Count == 0) {
+                return false;
+            }
+
+            // A bulk answer can begin with ordinary rows, so only its last entry is checked.
+            return variables.Skip(variables.Count - requestCount)
+                            .All(variable => variable.Data.TypeCode == SnmpType.EndOfMibView);
+        }
 
         private IList<T> Map(IEnumerable<Variable> variables) {
             // Values are grouped by row index, so all columns of one row map onto one record. The
